The synchronisation tests leave two promises unproven. Nothing shows that the checks for deleted farms and duplicates run before rows are added, updated or deleted: the tests see only what was written, never when. Loading never yields an updated row, so a mix-up between added and updated changes could go unnoticed. We want both pinned down, along with items sent as updates and batches made up only of conflicts. The test service should also stop treating an item with no farm set as belonging to the deleted farm. Existing checks must all stay.

The test service overrides the hooks that the synchronisation base calls and keeps what it receives in lists. Its write overrides append to `Added`, `Updated` and `Deleted`, and that is all they do. The two conflict checks, `CheckDeletedFarms` and `CheckSwitchableEntities`, return an answer and leave no trace of having been called. A test can therefore see which items reached which write, but it cannot see when the checks ran relative to those writes.

That matters because timing is part of what this synchronisation is for. If the base adds a batch first, asks about deleted farms afterwards and then cleans up its result, the rows are already stored by the time the conflict is known. Some orderings of that kind are caught indirectly, because a conflicting item would turn up in `Added`. Others are not: the base could delete first and check afterwards, and the contents of the three lists would come out the same.

The load side has a similar blind spot. `LoadEntities` returns the table when `SyncContext.SyncAction` is `Create` and an empty list for every other action. With one row in the table, the added output has one item and the updated output has none. A base that ran the Update pass and then threw its rows away would look just as correct, because the Update pass has nothing to lose.

There is also a trap in the service itself. `DeletedFarmId` is a plain `Guid` field with no initial value, so it starts as the all-zero id. An `Item` whose `FarmId` is not set has the same all-zero id, and the check compares the two with `==`. In a test that creates the service without giving `DeletedFarmId` a value, an ordinary item with an unset farm is reported as sitting on a deleted farm.

A concrete input makes it plain. Take a default service and an item with a fresh `Id` and no `FarmId`. Under the present fields `item.FarmId == DeletedFarmId` compares zero with zero, so `CheckDeletedFarms` returns that item's id for deletion. When the field starts from `Guid.NewGuid()`, the comparison is false and the returned list is empty. I give `DuplicateId` and `KeptId` the same start, so that an assertion against `KeptId` compares with a real id and not with a default value that could appear by accident. An object initialiser that sets these fields still wins, because it runs after the field initialisers.

For the order I want one shared journal, not a timestamp or counter per list. A small `Step` enum names the two checks and the three writes, and each of those overrides appends its step before doing anything else. An enum suits this better than method names as strings: the overrides are protected, so `nameof` on them would not compile from the enclosing test class, and free text invites typing mistakes that make an assertion pass for the wrong reason.

I do not want to assert the complete sequence. Whether the base asks about farms or about duplicates first, whether it adds before it deletes, and whether it calls a write with an empty list are its own affairs, and a test that fixes them would break on harmless rearrangements. What has to hold is narrower: both checks happen, and neither happens at or after the first write. The helper skips the journal up to the first `Add`, `Update` or `Delete` and asserts that the remainder holds no check.

Suppose the journal reads farm check, switch check, delete, add, update. The remainder starts at delete and holds only writes, so the helper passes. With delete, farm check, switch check, add, update, the remainder is the whole journal and the helper fails on the farm check. The present lines accept both, since the lists hold the same items either way. The helper also requires both checks to be present and the remainder to be non-empty, otherwise a base that skipped the checks or wrote nothing would satisfy it trivially.

`SwitchEntities` needs a decision. It does change data, but it is how a duplicate gets settled, so it belongs to resolving the conflict and not to the writes of sent items. I leave it out of the journal and say so on the helper. Its exact place relative to the other calls is probably a matter for the base, and I prefer not to freeze a rule that the tests do not otherwise state.

On the load side I add a second list, `Changed`, which `LoadEntities` returns for the Update pass, while the Create pass keeps returning the table. Any other action still gets an empty list. Because `Changed` starts empty, a test that never fills it gets exactly the rows it gets today. The new case puts one row in each list with different ids and expects the table row in the added output and the changed row in the updated output. If the outputs were swapped or the Update pass were dropped, the ids would no longer match.

I considered covering the pass for deleted entities as well by turning `LoadDeletedEntities` on. The expected action value and the shape of what comes back for that pass would have to be checked against the base first, so I keep the flag off and assert only that the deleted output stays empty.

For updates I add a batch that mixes the two routes into `UpdateEntities`: one stored row re-sent as added, and another stored row sent as updated. Both should be written as updates and nothing should be added, which gives counts of zero, two and zero. I check membership and the number of items, not their positions, because which route is merged into the other is not a promise worth making. This case leans on the new starting values, since neither item names a farm.

The other new case sends only conflicts: one item on the deleted farm and one duplicate. Nothing may be added, updated or deleted, all three counts are zero, and both conflicts must still be reported back, the first in `EntityIdsToDelete` and the second mapped to `KeptId` in `EntityIdsToSwitch`. This guards against a base that returns early when no item is left to write and forgets to tell the client. The ordering helper does not apply here, because it insists on at least one real write call, and whether the base calls a write with an empty list is left open.

The existing assertions all stay as they are, and the present update case gains the ordering check after its counts. The comment in `LoadEntities` saying that only the Create pass returns rows stops being true, so it has to be rewritten, and the header should mention the recorded order. The expectations rest on how the header describes `LoadData` and `UpdateData`. The base itself still has to be checked against the ordering by running the tests, and if the ordering assertion fails there, that is a finding about the base and not a reason to weaken the test.

@@ -1,6 +1,7 @@
 /*
  * Tests SyncPCServiceBase through ItemSyncService, a subclass that keeps a List<Item> as its table
- * and records each call the base makes. LoadData calls LoadEntities once per change kind it is
+ * and records what the base passes to it, with the conflict checks and the writes in the order they
+ * are called. LoadData calls LoadEntities once per change kind it is
  * asked for, setting SyncContext.SyncAction before each call and restoring the caller's value
  * afterwards. UpdateData keeps items on deleted farms and duplicates to switch away from the
  * writes, uses GetExistingIds to decide whether an added item is added or updated, and reports the
@@ -31,6 +32,9 @@
         public Guid FarmId { get; set; }
     }
 
+    /// <summary>The calls whose order matters: the two conflict checks and the three writes.</summary>
+    private enum Step { DeletedFarmCheck, SwitchCheck, Add, Update, Delete }
+
     /// <summary>A service over an in-memory table: a deleted farm, an existing row and a duplicate to switch.</summary>
     private sealed class ItemSyncService : SyncPCServiceBase<Item, List<Item>, FilterBase>
     {
@@ -39,14 +43,19 @@
         /// GetExistingIds treats an id as existing only if the table holds it.
         /// </summary>
         public readonly List<Item> Table = new();
+        /// <summary>The rows LoadEntities returns for the Update pass.</summary>
+        public readonly List<Item> Changed = new();
         public readonly List<SyncAction> LoadedActions = new();
+        /// <summary>The conflict checks and writes, in the order the base calls them.</summary>
+        public readonly List<Step> Steps = new();
         /// <summary>
         /// Items whose farm is DeletedFarmId are reported back for deletion, and the item with
-        /// DuplicateId is switched to KeptId.
+        /// DuplicateId is switched to KeptId. Each starts as a fresh id, so that an item with no
+        /// FarmId set is not taken for one on the deleted farm.
         /// </summary>
-        public Guid DeletedFarmId;
-        public Guid DuplicateId;
-        public Guid KeptId;
+        public Guid DeletedFarmId = Guid.NewGuid();
+        public Guid DuplicateId = Guid.NewGuid();
+        public Guid KeptId = Guid.NewGuid();
         public readonly List<Item> Added = new();
         public readonly List<Item> Updated = new();
         public readonly List<Guid> Deleted = new();
@@ -57,25 +66,34 @@
             // Records the action the base set for this pass, which lets the test see the order of
             // the passes.
             LoadedActions.Add(SyncContext.SyncAction);
-            // Only the Create pass returns rows, so the table comes out entirely as added and
-            // nothing comes out as updated.
-            return new BusinessResult<List<Item>> { Value = SyncContext.SyncAction == SyncAction.Create ? Table.ToList() : new List<Item>() };
+            // The Create pass returns the table and the Update pass the changed rows, so a row
+            // shows which pass read it.
+            List<Item> rows = SyncContext.SyncAction switch
+            {
+                SyncAction.Create => Table.ToList(),
+                SyncAction.Update => Changed.ToList(),
+                _ => new List<Item>()
+            };
+            return new BusinessResult<List<Item>> { Value = rows };
         }
 
         protected override BusinessResult AddEntities(List<Item> addedEntities, FilterBase filter)
         {
+            Steps.Add(Step.Add);
             Added.AddRange(addedEntities);
             return new BusinessResult();
         }
 
         protected override BusinessResult UpdateEntities(List<Item> updatedEntities, FilterBase filter)
         {
+            Steps.Add(Step.Update);
             Updated.AddRange(updatedEntities);
             return new BusinessResult();
         }
 
         protected override BusinessResult DeleteEntities(List<Guid> deletedEntityIds, FilterBase filter)
         {
+            Steps.Add(Step.Delete);
             Deleted.AddRange(deletedEntityIds);
             return new BusinessResult();
         }
@@ -89,11 +107,13 @@
 
         protected override BusinessResult<List<Guid>> CheckDeletedFarms(List<Item> entities)
         {
+            Steps.Add(Step.DeletedFarmCheck);
             return new BusinessResult<List<Guid>> { Value = entities.Where(item => item.FarmId == DeletedFarmId).Select(item => item.Id).ToList() };
         }
 
         protected override BusinessResult<Dictionary<Guid, Guid>> CheckSwitchableEntities(List<Item> entities)
         {
+            Steps.Add(Step.SwitchCheck);
             return new BusinessResult<Dictionary<Guid, Guid>> { Value = entities.Where(item => item.Id == DuplicateId).ToDictionary(item => item.Id, _ => KeptId) };
         }
 
@@ -124,6 +144,24 @@
         Assert.Empty(updated.Cast<Item>());
         Assert.Empty(deleted.Cast<Guid>());
         Assert.Equal(SyncAction.None, context.SyncAction);
+    }
+
+    [Fact]
+    public void Load_hands_out_the_rows_of_each_pass_under_their_own_kind()
+    {
+        var service = new ItemSyncService();
+        var stored = new Item { Id = Guid.NewGuid() };
+        var changed = new Item { Id = Guid.NewGuid() };
+        service.Table.Add(stored);
+        service.Changed.Add(changed);
+        var context = new SyncContext { SyncAction = SyncAction.None, Parameters = new SyncMessageParameters { LoadDeletedEntities = false } };
+
+        service.LoadData(context, out IEnumerable added, out IEnumerable updated, out IEnumerable deleted, out BusinessResult br);
+
+        Assert.True(br.IsSuccess);
+        Assert.Equal(new[] { stored.Id }, added.Cast<Item>().Select(item => item.Id));
+        Assert.Equal(new[] { changed.Id }, updated.Cast<Item>().Select(item => item.Id));
+        Assert.Empty(deleted.Cast<Guid>());
     }
 
     [Fact]
@@ -156,6 +194,61 @@
         // The counts are one each: the new item added, the resent item updated, and the one id
         // deleted.
         Assert.Equal((1, 1, 1), (result.SynchronizedElementsInfos.AddedEntitiesCount, result.SynchronizedElementsInfos.UpdatedEntitiesCount, result.SynchronizedElementsInfos.DeletedEntitiesCount));
+        AssertConflictsCheckedBeforeWrites(service);
+    }
+
+    [Fact]
+    public void Update_writes_items_sent_as_updated_along_with_stored_ones_sent_as_added()
+    {
+        var service = new ItemSyncService();
+        var resent = new Item { Id = Guid.NewGuid() };
+        var edited = new Item { Id = Guid.NewGuid() };
+        service.Table.Add(new Item { Id = resent.Id });
+        service.Table.Add(new Item { Id = edited.Id });
+
+        UpdateDataResult result = service.UpdateData(new SyncContext(), new[] { resent }, new[] { edited }, new object[0], new Dictionary<object, object>(), out BusinessResult br);
+
+        Assert.True(br.IsSuccess);
+        Assert.Empty(service.Added);
+        // Both are written as updates; which of them comes first does not matter.
+        Assert.Equal(2, service.Updated.Count);
+        Assert.Contains(resent, service.Updated);
+        Assert.Contains(edited, service.Updated);
+        Assert.Equal((0, 2, 0), (result.SynchronizedElementsInfos.AddedEntitiesCount, result.SynchronizedElementsInfos.UpdatedEntitiesCount, result.SynchronizedElementsInfos.DeletedEntitiesCount));
+        AssertConflictsCheckedBeforeWrites(service);
+    }
+
+    [Fact]
+    public void Update_of_nothing_but_conflicts_writes_no_item_and_still_reports_them()
+    {
+        var service = new ItemSyncService();
+        var onDeletedFarm = new Item { Id = Guid.NewGuid(), FarmId = service.DeletedFarmId };
+        var duplicate = new Item { Id = service.DuplicateId };
+
+        UpdateDataResult result = service.UpdateData(new SyncContext(), new[] { onDeletedFarm, duplicate }, new Item[0], new object[0], new Dictionary<object, object>(), out BusinessResult br);
+
+        Assert.True(br.IsSuccess);
+        Assert.Empty(service.Added);
+        Assert.Empty(service.Updated);
+        Assert.Empty(service.Deleted);
+        Assert.Equal(new object[] { onDeletedFarm.Id }, result.EntityIdsToDelete.Cast<object>());
+        Assert.Equal(service.KeptId, result.EntityIdsToSwitch[duplicate.Id]);
+        Assert.Equal((0, 0, 0), (result.SynchronizedElementsInfos.AddedEntitiesCount, result.SynchronizedElementsInfos.UpdatedEntitiesCount, result.SynchronizedElementsInfos.DeletedEntitiesCount));
+    }
+
+    /// <summary>
+    /// Both conflict checks ran, and neither ran once the writes had begun. SwitchEntities settles
+    /// a conflict, so it is not counted among the writes.
+    /// </summary>
+    private static void AssertConflictsCheckedBeforeWrites(ItemSyncService service)
+    {
+        List<Step> fromFirstWrite = service.Steps.SkipWhile(step => step is not (Step.Add or Step.Update or Step.Delete)).ToList();
+
+        Assert.Contains(Step.DeletedFarmCheck, service.Steps);
+        Assert.Contains(Step.SwitchCheck, service.Steps);
+        Assert.NotEmpty(fromFirstWrite);
+        Assert.DoesNotContain(Step.DeletedFarmCheck, fromFirstWrite);
+        Assert.DoesNotContain(Step.SwitchCheck, fromFirstWrite);
     }
 
     [Fact]
